The tooltip picks its input icon once, when the player walks into the box. If the player then plugs in a gamepad, unplugs it or picks up a different kind of pad while still standing there, the prompt keeps showing the button for the device they have stopped using. The icon should follow the active input device for as long as the prompt is up, with only one device icon visible at a time. Xbox and PlayStation consoles should keep their fixed icons. This matters because the prompt exists to tell players what to press.

The icon choice has two halves. On the console platforms the trigger-enter switch activates a fixed icon, and everything else falls to the default branch, which calls SetDeviceButton. That method reads InControl.InputManager.ActiveDevice.Name and picks an icon from it. The name is held only in a local variable, so once the method returns nothing records which device the visible icon was chosen for, and nothing can notice that it has gone stale.

There is a second weakness in the same spot. SetDeviceButton begins by reading the name and does nothing first about an icon that is already up; the four device icons are taken down only in Reset. So simply calling it again after a device change would put the new icon next to the old one. Whatever makes the prompt follow the device also has to clear the previous choice.

My approach is to remember the name the icon was chosen for in a field, shownDevice, and compare it with the active device while the tracked player is in the box. OnTriggerStay2D is the natural home, because it already keeps the pull prompt current for that player. I place the comparison ahead of the DummyEntityPlayer lookup, since the icon does not depend on that component. An Update method or a subscription to a device event would also work, but either would need its own check that the prompt is showing, and a subscription would need cleaning up as well.

The hiding goes into a small HideButtons method that Reset and SetDeviceButton share. Having SetDeviceButton call it first means every route into the method ends with at most one device icon, including a second enter for a player who is already tracked. The cost is that such a repeat enter switches the icon off and on within one call. Nothing is drawn in between, though an animation on the icon object would probably restart.

Consoles need care, because their icon comes from the platform and not from a device name. SetDeviceButton is the only place that assigns a name to shownDevice, and Reset sets it back to null. On PS4, for example, it stays null and the stay handler's first condition fails, so the fixed icon is left alone and the active device is not even queried there. The same null covers the time after an exit or a reset, when there is no prompt to keep up to date.

Take a Windows player who enters with a pad whose name contains "PlayStation". button_Ps3 comes on. They unplug it and the active device becomes one whose name contains "Null". Under the present lines button_Ps3 simply stays up. With the new lines the next stay callback finds the names differ, takes button_Ps3 down, and the keyboard rule brings button_Windows up. If the name has not changed, the comparison is equal and no object is touched, so the per-step cost is one property read and a string comparison.

Two limits are worth stating. The icon follows what ActiveDevice reports, so pressing keys while a pad remains the active device probably will not bring up the keyboard icon. And stay callbacks can stop when the physics body goes to sleep, so a motionless player might see the swap only on waking; whether the player body is allowed to sleep still has to be checked. The pull prompt already lives with that same dependence, so I accept it here.

The mechanism tests build this component directly with a position and a box size, and that still works, because the new field is private and needs no setup. A test for this should enter with one device name, change the active device, run a stay, and assert that exactly one icon is active and that it is the right one. It should also cover a stay with an unchanged name, and an exit followed by a fresh enter on another device.

@@ -30,6 +30,12 @@
     int colliderId;
     bool isInCollider;
 
+    /// <summary>
+    /// Name of the device the visible icon was chosen for. Null while no icon is up, and on
+    /// consoles, where the icon depends on the platform alone.
+    /// </summary>
+    string shownDevice;
+
     internal void ToolTipUnderstood(){
         isActionUnderstood = true;
         Reset();
@@ -55,10 +61,8 @@
     void Reset(){
         grab.SetActive(false);
         pull.SetActive(false);
-        button_Xbox.SetActive(false);
-        button_Ps3.SetActive(false);
-        button_Mac.SetActive(false);
-        button_Windows.SetActive(false);
+        HideButtons();
+        shownDevice = null;
         colliderId = -1;
         isInCollider = false;
         myCollider.size = defaultColSize;
@@ -77,6 +81,13 @@
         int id = other.GetInstanceID();
         if(id != colliderId){
             return;
+        }
+
+        // The player may plug in, unplug or swap a controller while standing in the box.
+        if(shownDevice != null){
+            if(InControl.InputManager.ActiveDevice.Name != shownDevice){
+                SetDeviceButton();
+            }
         }
 
         DummyEntityPlayer dummy = other.GetComponent<DummyEntityPlayer>();
@@ -149,6 +160,8 @@
             case RuntimePlatform.PS3: button_Ps3.SetActive(true); break;
             case RuntimePlatform.PS4: button_Ps3.SetActive(true); break;
 
+            // Everywhere else the icon depends on the active device, and OnTriggerStay2D keeps it
+            // up to date.
             default:
                 SetDeviceButton();
                 break;
@@ -157,13 +170,28 @@
     }
 
     /// <summary>
+    /// Deactivates the four input icons and leaves the grab and pull prompts alone.
+    /// </summary>
+    void HideButtons(){
+        button_Xbox.SetActive(false);
+        button_Ps3.SetActive(false);
+        button_Mac.SetActive(false);
+        button_Windows.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces any icon already up with the one for the active device, and remembers that device
+    /// in shownDevice.
     /// A device name containing "Null" means no gamepad, so a keyboard icon is chosen from the
     /// platform: Windows for Windows and Linux, Mac for the three macOS platforms, and nothing
     /// otherwise. Named devices get the PlayStation icon when the name contains "PlayStation", and
     /// the Xbox icon for everything else.
     /// </summary>
     void SetDeviceButton(){
+        HideButtons();
+
         string name = InControl.InputManager.ActiveDevice.Name;
+        shownDevice = name;
         if(debug){
             Logger.Info("INPUT > Connected controller " + name);
         }
